The closing steps of the elevator ride cut each other off. When the camera finishes lowering, the whole component turns itself off, so the players' light can stay brighter than its target, and a later `songDown` request does nothing and leaves the music playing. A fade that ends first freezes the camera, or even the platform, partway.

Each of these steps should run to its own end whatever order they finish in, and the component should switch itself off only once camera, light and music are all done. Until then it must not depend on the turrets after the fall is scheduled.

The end of `Update` holds three independent jobs: lowering the camera while `lowCamera` is set, fading `musicSound` while `songDown` is set, and dimming `playersLight` while `dropLight` is set. The first two end by setting `this.enabled = false`. Unity then stops calling `Update` on the component, so whichever job finishes first ends the others too. The light job never turns anything off, so it can only be the victim.

The music case matters most. The boss fight manager sets `songDown = true` on what it calls its old music script, which is probably this component, and a boss fight most likely begins well after the camera has settled. By then the component is disabled, so the assignment changes a field that nobody polls. The volume never moves, `musicSound.Stop()` is never reached, and the ride's music carries on into the fight.

The light fails more quietly. Say the camera has y 8.1 left to bring down to 3.1 at a `lowSpeed` of 10, z is already -14.4, and the field of view goes from 40 to 30 at a `fovSpeed` of 20. Both finish in about half a second. If the light starts at 1.0 with a target of 0.2 and a `newValueSpeed` of 0.5, it needs about 1.6 seconds. Under the present lines it stops near 0.75. With the steps separated it keeps dimming until it reaches or slightly passes 0.2.

The reverse order is broken as well. With the same camera numbers and a starting volume of 0.1, a fade requested as the lowering begins drops below 0.05 after roughly a quarter of a second. Today that turns the component off with the camera near y 5.6 and the field of view near 35, and it stays there. Afterwards the fade should only stop the music, and the camera should go on to 3.1 and 30. The same reasoning covers a fade that ends while the platform is still moving: sound has no business halting the ride.

I give each job its own private completion flag: `cameraLowered`, `lightDropped` and `musicFaded`. The component goes off only when all three are true. I prefer that to clearing `lowCamera`, `dropLight` and `songDown`, because those are public and other scripts may read them or set them repeatedly. They keep the values they have today, and a second `songDown = true` after the fade does not start it again. Dropping the self-disable altogether would also work, but the present code clearly means to stop polling when its work is over, and I want to keep that.

The other candidate is to keep disabling early and switch the component back on when `songDown` is set. That would mean turning a public field into a property, which takes it out of the inspector and hides a side effect behind an assignment. It also does nothing for the light. Staying enabled a while longer is the plainer choice, even if a level that never requests the fade now keeps this component polling to the end.

Staying enabled has one consequence for the camera. The lowering block pulls the camera to y 3.1 and z -14.4 every frame, so if it kept running it would fight whatever moves the camera next. The block therefore has to be skipped once `cameraLowered` is set, which frees the camera at the same moment as today. The light gets the same treatment: after `lightDropped` is set, `playersLight` is no longer read, so it does not matter what happens to it later in the level.

The turret check needs attention for the same reason. It reads `torretAhp.CurrentHp` and, once that is at or below zero, `torretBhp.CurrentHp` before it looks at `stopCallSecondWave`, so after both turrets are dead it still touches both on every frame the component is enabled. If a dead turret is destroyed at some point, which I would still have to check, a longer-lived component would start throwing there. Testing `!stopCallSecondWave` first ends those reads once the fall is scheduled. The condition as a whole accepts the same cases as before, and `StartFall` is still invoked once with its 5 second delay.

I leave the arithmetic alone. The fade rate stays 0.2 per second with the 0.05 cut-off, the camera targets are unchanged, and the light's last step stays unclamped, so it may finish slightly below `newPlayersLightValue` as the existing comment says. If the light already sits at or below its target when `dropLight` is set, the step completes at once without touching the intensity, so it cannot hold the component open.

A test should pin down the orderings. After landing, wait for the camera to settle with a slow light and check that the intensity still gets down to the target. Then set `songDown` late and check that the volume falls below 0.05, the music stops, and only then `enabled` becomes false. A second case should finish the fade during the lowering and expect the camera to arrive at y 3.1, z -14.4 and field of view 30. What an outside script could notice is the `enabled` state: it now stays true after the camera settles, and after a fade that ends before the rest.

@@ -83,10 +83,15 @@
 	public float lowSpeed;
 	//music
 	public bool songDown;
+	//closing steps already done, the component turns off only when all three are
+	bool cameraLowered;
+	bool lightDropped;
+	bool musicFaded;
 
 	/// <summary>
 	/// The start check compares camera x with exactly 93.5. IsInvoking keeps StartElevator from
-	/// being queued every frame while its delay runs.
+	/// being queued every frame while its delay runs. The camera, music and light steps at the end
+	/// run independently, and none of them may stop Update for the others.
 	/// </summary>
 	void Update()
 	{
@@ -182,9 +187,10 @@
 			awakeTowers = false;
 		}
 
-		// Both turret Health references are read every frame, so they must be set from the start.
-		// stopCallSecondWave limits this to one StartFall, 5 seconds later.
-		if( torretAhp.CurrentHp <= 0 && torretBhp.CurrentHp <= 0 && secondWaveDestroyed && !stopCallSecondWave)
+		// Both turret Health references are read every frame until the fall is scheduled, so they
+		// must be set from the start. stopCallSecondWave limits this to one StartFall, 5 seconds
+		// later. It is tested first so the turrets are not touched again after that.
+		if(!stopCallSecondWave && torretAhp.CurrentHp <= 0 && torretBhp.CurrentHp <= 0 && secondWaveDestroyed)
 		{
 			stopCallSecondWave = true;
 			goFloor3 = true;
@@ -231,10 +237,10 @@
 				
 		}
 
-		if(lowCamera)
+		if(lowCamera && !cameraLowered)
 		{
 			// Field of view is clamped to 30 so the exact checks below can all match. When they
-			// do, the component disables itself, which also stops songDown and dropLight.
+			// do, cameraLowered ends this step alone and the camera is no longer held in place.
 			Vector3 target = new Vector3(mainCamera.transform.position.x,3.1f,-14.4f);
 			mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, target , lowSpeed * Time.deltaTime);
 			if(mainCamera.GetComponent<Camera>().fieldOfView > 30)
@@ -249,26 +255,38 @@
 
 			if(mainCamera.transform.position.y == 3.1f && mainCamera.transform.position.z == -14.4f && mainCamera.GetComponent<Camera>().fieldOfView == 30)
 			{
-				this.enabled = false;
-			}
-		}
-
-		if(songDown)
+				cameraLowered = true;
+			}
+		}
+
+		// songDown is set from outside, possibly long after the camera and the light are done.
+		if(songDown && !musicFaded)
 		{
 			// At 0.2 per second, a volume of 1.0 drops below 0.05 after about 4.75 seconds.
 			musicSound.volume -= 0.2f * Time.deltaTime;
 			if(musicSound.volume < 0.05f)
 			{
 				musicSound.Stop();
-				this.enabled = false;
+				musicFaded = true;
 			}
 		}
 
 		// The last step is not clamped, so intensity can end slightly below newPlayersLightValue.
-		if(dropLight && playersLight.intensity > newPlayersLightValue)
-		{
-			playersLight.intensity -= newValueSpeed * Time.deltaTime;
-		}
+		// A light already at or below that value is left as it is and counts as done.
+		if(dropLight && !lightDropped)
+		{
+			if(playersLight.intensity > newPlayersLightValue)
+			{
+				playersLight.intensity -= newValueSpeed * Time.deltaTime;
+			}
+
+			if(playersLight.intensity <= newPlayersLightValue)
+			{
+				lightDropped = true;
+			}
+		}
+
+		DisableWhenFinished ();
 	}
 
 	/// <summary>
@@ -409,6 +427,18 @@
 		elevatorSound.Play ();
 	}
 
+	/// <summary>
+	/// Stops the polling in Update once the camera, the light and the music have all finished, in
+	/// any order. Until songDown has been set and the fade is over, the component stays enabled.
+	/// </summary>
+	void DisableWhenFinished()
+	{
+		if(cameraLowered && lightDropped && musicFaded)
+		{
+			this.enabled = false;
+		}
+	}
+
 	void NewMusic()
 	{
 		musicSound.Play ();
